An enum in which two members share a number, such as an old name kept beside its replacement, cannot be mapped to text at all: building its handler throws. Such enums should work, with every member's text accepted on reading and the first declared member's text used on writing.

The constructor walks Enum.GetValues and then finds each member again through enumeration.ToString(). That round trip loses the member's identity when two names share a number: the boxed values are equal, so ToString gives the same name for both. Take an enum with Active = 1 described as "active" and Enabled = 1 described as "enabled". The loop sees the value 1 twice, reads the same description twice, and the second enumEntries.Add throws ArgumentException. The other member's text is never looked at, so skipping duplicates inside this loop would stop the exception but still leave one of the two texts unknown.

I therefore walk the enum's literal fields instead. Each field carries its own name, attributes and value, so both "active" and "enabled" go into enumEntries and point to the same value. The IsLiteral filter matters because an enum type also has a public instance field holding the number, which is not a member. In the opposite direction one value can have only one text, so the first one entered stays and later ones are ignored; for the example that is "active". Letting the last one win would be as short, but then adding an alias at the end of an enum would silently change what gets written.

An enum with distinct numbers gets the same entries as today: plain Red = 0 and Green = 1 still map to "Red" and "Green" both ways. Two members with the same text still throw, whether or not their numbers agree, because enumEntries keeps using Add; for different numbers the text would be ambiguous. Reflection does not formally promise field order, though in practice it follows declaration, so a test should pin that down.

Tests should cover both texts of an aliased pair, the text returned for their shared value, an alias without attributes, and duplicate texts still failing. The converter reads and writes through the same handler, so "enabled" would come back out as "active". EnumHelper's listing goes over Enum.GetValues itself and would probably show an aliased value twice; that is worth checking separately.

@@ -34,7 +34,8 @@
         /// </summary>
         private IDictionary<string, object> enumEntries;
         /// <summary>
-        /// Boxed value to text; keys compare by enum type and numeric value.
+        /// Boxed value to text; keys compare by enum type and numeric value, so members sharing a
+        /// number have one entry, that of the first declared.
         /// </summary>
         private IDictionary<object, string> enumDescriptions;
 
@@ -74,31 +75,33 @@
             this.clazz = cls;
             this.enumEntries = new Dictionary<string, object>();
             this.enumDescriptions = new Dictionary<object, string>();
-            // Enum.GetValues lists every member, so two members with the same number, or with the
-            // same text, make Add throw ArgumentException here.
-            foreach (Enum enumeration in Enum.GetValues(cls).Cast<Enum>())
+            // Walks the member fields, not the values, so members sharing a number each keep their
+            // own text in enumEntries, while TryAdd leaves the first declared one as the
+            // description. Two members with the same text make Add throw ArgumentException here.
+            foreach (var field in cls.GetFields().Where(f => f.IsLiteral))
             {
-                var attr = enumeration.GetType().GetField(enumeration.ToString()).GetCustomAttributes(typeof(DescriptionAttribute), false);
+                var enumeration = (Enum)field.GetValue(null);
+                var attr = field.GetCustomAttributes(typeof(DescriptionAttribute), false);
                 if (attr.Any())
                 {
                     DescriptionAttribute des = attr.First() as DescriptionAttribute;
                     enumEntries.Add(des.Description, enumeration);
-                    enumDescriptions.Add(enumeration, des.Description);
+                    enumDescriptions.TryAdd(enumeration, des.Description);
                 }
                 else
                 {
-                    var attrEnum = enumeration.GetType().GetField(enumeration.ToString()).GetCustomAttributes(typeof(EnumMemberAttribute), false);
+                    var attrEnum = field.GetCustomAttributes(typeof(EnumMemberAttribute), false);
                     if (attrEnum.Any())
                     {
                         EnumMemberAttribute des = attrEnum.First() as EnumMemberAttribute;
                         enumEntries.Add(des.Value, enumeration);
-                        enumDescriptions.Add(enumeration, des.Value);
+                        enumDescriptions.TryAdd(enumeration, des.Value);
                     }
                     else
                     {
-                        var str = enumeration.ToString();
+                        var str = field.Name;
                         enumEntries.Add(str, enumeration);
-                        enumDescriptions.Add(enumeration, str);
+                        enumDescriptions.TryAdd(enumeration, str);
                     }
                 }
             }
